When we look for a local checkout of the requested repository, a folder whose origin address differs only by a trailing slash or a ".git" ending is treated as a different repository. Such folders should be recognised, so users are not denied reuse over spelling.

IsCheckoutOf reads remote.origin.url from the folder and compares it, with plain string equality, to the resolved remoteUrl and to the text of remoteRepository.RemoteUri. That covers the two forms we produce ourselves, but not a folder whose origin was written slightly differently, for instance by someone who cloned it by hand. Hosting services commonly accept an address with or without ".git", and with or without a final slash, so both spellings end up in git configs. A false answer here probably costs the user a full download where a local copy would have served.

I want to bring both sides to one spelling before comparing, in a small local function next to IsCheckoutOf. It drops trailing slashes first and then one ".git" ending, so "app.git/" is handled too. Listing the variants as further equality tests would multiply quickly, because there are already two addresses to compare against. Parsing with Uri is no better, since an origin may also be an scp-style address or a plain path. I keep the comparison case sensitive, because repository paths can be. A server could in theory hold both "app" and "app.git" as separate repositories, but that is unusual enough to accept.

Take an origin ending in "team/app" while both requested forms end in "team/app.git", with the rest identical. Today neither equality holds and the result is false; with the trimming both sides end in "team/app" and the result is true. An origin ending in "team/app2" still gives false. Anything that is equal today stays equal, since the same trimming applies to both sides. The config read may yield a null value, so the function has to pass null through rather than fail on it.

Tests should pin the spellings with and without the slash and the ending, on either side, plus a differing repository name, a difference in letter case and a failed config read, which all remain non-matches. One thing still to be checked is that nothing later in the copy path expects the folder's origin to equal the requested address exactly. The ordinal suffix check needs StringComparison, hence the System import.

@@ -7,6 +7,7 @@
  * always added as the second and last entry. Every request gets the same resolved remote URL and
  * the optional progress tracker.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -199,10 +200,22 @@
 
             // The folder's origin URL is compared with both the resolved URL and the unresolved
             // remote URI, so a checkout made from either form matches. A failed config read gives
-            // false.
+            // false. A trailing slash or a ".git" ending on either side makes no difference.
             bool IsCheckoutOf(string folder) =>
                 repositoryService.GetConfigValueOrDefault<string>(folder, "remote.origin.url") is { IsOk: true } origin &&
-                (origin.OkValue == remoteUrl || origin.OkValue == remoteRepository.RemoteUri.ToString());
+                (TrimRemoteAddress(origin.OkValue) == TrimRemoteAddress(remoteUrl) ||
+                 TrimRemoteAddress(origin.OkValue) == TrimRemoteAddress(remoteRepository.RemoteUri.ToString()));
+
+            // Used for comparison only. Letter case is kept, since repository paths can depend on
+            // it. A null address stays null.
+            static string? TrimRemoteAddress(string? address)
+            {
+                const string gitEnding = ".git";
+                var trimmed = address?.TrimEnd('/');
+                return trimmed != null && trimmed.EndsWith(gitEnding, StringComparison.Ordinal)
+                    ? trimmed.Substring(0, trimmed.Length - gitEnding.Length)
+                    : trimmed;
+            }
         }
     }
 }
